The level-selection screen works out which slots show a lock image and which show the rewarded-video button in two hand-copied loops, one per game mode. Each loop stacks overlapping if/else blocks that switch the same objects off and on again, so the final state is hard to read. The two copies have also drifted: the Johnson loop never hides a lock image in some slots that the Anderson loop would clear. I want one plain rule that both modes share: a video button only at the video counter, and a lock image exactly from the locked count onward.

SetSprite reads the two saved counters for the current mode and then walks the button array. For each index it runs three conditional blocks in a row. The first hides both objects when the index is below both counters. The second shows the video button and hides the lock when the index equals the video counter, and otherwise hides the button. The third, in the Anderson branch, hides or shows the lock image depending on the locked counter. Most of these writes are overwritten later in the same pass. The guard of the first block is fully covered by what follows, and the lock hidden in the second block can be shown again by the third. To know what the player actually sees, you have to trace every index through all three blocks.

For the Anderson branch the result is simple once traced. The video button is active exactly when j equals _rewardedVideo1. The lock image is active exactly when j is at or past _lockedLevel1, because the last block always sets it one way or the other. That is the rule the SetSprite summary already states, so the comment is right and the code is just a long way of saying it.

The Johnson branch is a near copy with one real difference. Its last block only switches the lock on when j >= _lockedLevel2 and never switches it off. An index above the video counter but below the locked count therefore never has its lock image touched, and it keeps whatever state the lock image had before. With the saved counters as they are normally written, that gap is empty. The defaults are 1 and 2, and RewardedVideoSuccessful raises both counters together, so locked stays exactly one above video. If the stored values ever separate by more than one, the two modes behave differently for the same numbers. That is a hidden divergence, not a design choice.

I plan to replace both loops with one small helper. It takes the mode's button array, video-button array, lock-image array and the two counters. Per index it sets the video button active to (j == videoIndex) and the lock image active to (j >= lockedCount). Each object gets written once, and the condition it is written with is the rule itself. SetSprite keeps reading the PlayerPrefs keys into the same private fields, so anything that reads those fields later still sees the same values, and the per-mode switch just chooses which arrays to pass. I leave UnlockLevel and LockLevel alone. Their names describe the opposite of what their bodies do, and they may be referenced from elsewhere, but they play no part in this rule.

I considered a smaller cleanup, such as deleting only the redundant first block in each loop. That would still leave two copies to keep in step, and it would not settle the Johnson lock gap. A boolean expression passed straight to SetActive is the idiomatic form and removes the if/else pairs completely. The loop bound stays the button array length, as it is now. So the rule from the SetSprite summary, that the image and video arrays must be at least as long as the button array, still holds unchanged.

Take the defaults, video 1 and locked 2, with three slots. Under the present lines slot 0 ends with button off and lock off, slot 1 with button on and lock off, and slot 2 with button off and lock on. The new rule gives the same states, in both modes. After one reward the counters are 2 and 3, and slot 2 shows the button without a lock under both old and new code. For a Johnson store holding video 1 and locked 4, slots 2 and 3 used to keep their previous lock state. Now they explicitly hide the lock, the same as Anderson already does. That is the only visible difference, and it only arises from counters that the screen itself never writes.

A smaller side effect is that the old code could switch a lock image off and then on again within one pass. For example, in the Anderson branch this happens when the video index is also at or past the locked count. The new code avoids those transient toggles, which matters only if something listens for the lock objects being enabled or disabled.

A test should set GameManager.Mode to each mode and write the counters to PlayerPrefs. It should then trigger a redraw, for instance through GiveReward as callers already do, and assert the active flags per slot. The cases to cover are the defaults, the state after one reward, and a Johnson pair whose counters are more than one apart.

@@ -154,47 +154,25 @@
 		case (int)GameManager.GameMode.Anderson:
 			_rewardedVideo1 = PlayerPrefs.GetInt ("RewardedVideo1");
 			_lockedLevel1 = PlayerPrefs.GetInt ("Locked1");
-			for (int j = 0; j < Buttons1.Length; j++) {
-				if (j < _rewardedVideo1 && j < _lockedLevel1) {
-						RewardedVideo1 [j].gameObject.SetActive (false);
-						LockedImage1 [j].gameObject.SetActive (false);
-					}
-
-				if (j == _rewardedVideo1) {
-					RewardedVideo1 [j].gameObject.SetActive (true);
-					LockedImage1 [j].gameObject.SetActive (false);
-				} else {
-					RewardedVideo1 [j].gameObject.SetActive (false);
-				}
-				if (j < _lockedLevel1) {
-					LockedImage1 [j].gameObject.SetActive (false);
-				} else {
-					LockedImage1 [j].gameObject.SetActive (true);
-				}
-			}
+			ApplyLockState (Buttons1, RewardedVideo1, LockedImage1, _rewardedVideo1, _lockedLevel1);
 			break;
 		case (int)GameManager.GameMode.Johnson:
 			_rewardedVideo2 = PlayerPrefs.GetInt ("RewardedVideo2");
 			_lockedLevel2 = PlayerPrefs.GetInt ("Locked2");
-			for (int j = 0; j < Buttons2.Length; j++) {
-
-				if (j < _rewardedVideo2 && j < _lockedLevel2) {
-					RewardedVideo2 [j].gameObject.SetActive (false);
-					LockedImage2 [j].gameObject.SetActive (false);
-
-				}
-
-				if (j == _rewardedVideo2) {
-					RewardedVideo2 [j].gameObject.SetActive (true);
-					LockedImage2 [j].gameObject.SetActive (false);
-				} else {
-					RewardedVideo2 [j].gameObject.SetActive (false);
-				}
-				if (j >= _lockedLevel2) {
-					LockedImage2 [j].gameObject.SetActive (true);
-				}
-			}
-			break;
+			ApplyLockState (Buttons2, RewardedVideo2, LockedImage2, _rewardedVideo2, _lockedLevel2);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets each slot of one mode once: the video button is active only at _videoIndex, and the
+	/// lock image is active from _lockedCount onward.
+	/// </summary>
+	void ApplyLockState (Button[] _buttons, Button[] _rewardedVideo, Image[] _images, int _videoIndex, int _lockedCount)
+	{
+		for (int j = 0; j < _buttons.Length; j++) {
+			_rewardedVideo [j].gameObject.SetActive (j == _videoIndex);
+			_images [j].gameObject.SetActive (j >= _lockedCount);
 		}
 	}
 
